Deleting a patient pay type and finding out whether it is still in use are two separate calls in this contract, and nothing connects them. Every screen that removes a pay type has to remember to ask first, and one that forgets sends the delete for a type that may be in use. Offer a single call that deletes a pay type only when it is not in use, and that lets the caller tell a refusal for that reason from a failed delete. The service itself, the existing members and the calls already made to them must stay as they are.

The contract has m_blnPayTypeIsUse, which says whether a pay type has been used, and m_lngDeletePatientPayTypeByID, which removes one. The delete's own comment is a single word, so it neither points to the check nor says what happens when the type is in use. A caller has to discover the pairing alone and write the same check-then-delete sequence in each place.

It is also easy to get the sequence slightly wrong. The check takes the ID first and no principal, while the delete takes the principal first and then the ID. Both end with p_strHjalririaID. The check answers with a bool and the delete with a long, so a screen that joins them must also decide what to report when it stops after the check. Different screens can decide that differently.

The obvious place for a combined call would be the interface itself, but I don't want to put it there. The ComImport attribute ties the interface to a class in Opd.Register.Dict.Svc.dll, so a new member would probably need a matching method in that assembly before it could work. Any class that implements the interface would stop compiling too. The need can be met entirely with the two members that already exist, so the service doesn't have to change.

So I put a small static class, clsPatientPayTypeDelete, beside the interface in the same namespace. Its one method takes the service as its first argument, followed by the same principal, ID and p_strHjalririaID that the delete takes. I use an ordinary static method, not an extension method, because I would have to check the project's language level and target framework first, and the gain is only in how the call reads. A plain static method works either way.

The result needs two parts. The method returns a long like the delete does, so a caller can handle it in the same way, and it sets an out bool, p_blnIsInUse, to the answer from the check. When the type is in use it returns c_lngPayTypeInUse, which is -1. I choose a negative value so that a caller who looks only at the status doesn't take a refusal for success. The service may return -1 for reasons of its own, so the status alone can't identify the refusal. The out flag does that, and the comments say to read it. When the delete does go ahead, its status comes back untouched, because the pay-type delete doesn't document its codes and I don't want to interpret them.

Take a pay type with ID "0003" for which m_blnPayTypeIsUse returns true. Today, a screen that calls m_lngDeletePatientPayTypeByID directly sends the delete for "0003" regardless, and the outcome is whatever the service decides. Through the new method, p_blnIsInUse becomes true, the return value is -1 and no delete is sent. For an ID "0007" whose check returns false, the flag is false, the delete is sent once with the same three arguments, and if the service answers 1, the caller gets 1.

The check and the delete remain two calls, so this can't be atomic. Another user could start using the type between them. Closing that gap would take a single operation inside the service, which is beyond what this contract can do. The comment on the method says so, so nobody relies on it for more than it gives. It still covers the ordinary case, where the type was already in use when the user asked to delete it.

I limit this to pay types on purpose. The neighbouring m_blnRegisterTypeIsUse looks tempting for registration charge types, but its name speaks of a register type, and I'm not willing to assume that it accepts a charge type's ID. If it checked a different dictionary, a combined call would give a false sense of safety. Whether it fits still has to be checked against the service. Pay types have no such doubt, since both the check and the delete name them.

The comments need to lead people to the new call. The interface summary mentions it, and the notes on the pay-type delete and on the use check each point to it. The note on the delete says only that this contract gives no promise about types in use. It doesn't claim that the service deletes them, because the service may have its own rule. All the signatures stay as they are, so existing callers compile and behave as before.

A test can use a hand-written stand-in for the interface that records calls. With the check answering true, it should pin the flag as true, the status as c_lngPayTypeInUse and no delete recorded. With the check answering false, it should pin one delete with the principal, ID and p_strHjalririaID in the right positions, and the stand-in's status returned exactly, for both a positive and a negative value. The case where the service itself returns -1 deserves its own assertion, because there the flag must be false.

@@ -8,7 +8,9 @@
     /// Contract for registration charge types, patient pay types and dosing frequencies, each
     /// scoped by hjalriria ID. Adds return the new record's ID through an out parameter. Only the
     /// pay-type add and update take a sync flag. The in-use calls take that flag as a string, not a
-    /// bool, and the deletes take the ID as a string.
+    /// bool, and the deletes take the ID as a string. To delete a patient pay type only when it is
+    /// not in use, call <see cref="clsPatientPayTypeDelete"/>, which joins the use check and the
+    /// delete of this contract.
     /// </summary>
     [ComImport("Opd.Register.Dict.Svc.dll", "jalmeDor.Opd.Register.Dict.Svc.clsRegChargeTypeSvc")]
     public interface Inf_clsRegChargeTypeSvc
@@ -61,6 +63,10 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>
+        /// This contract does not promise that a pay type in use is refused. Use
+        /// <see cref="clsPatientPayTypeDelete.m_lngDeleteIfUnused"/> to have that checked first.
+        /// </remarks>
         long m_lngDeletePatientPayTypeByID(IPrincipal p_objPrincipal, string strID, string p_strHjalririaID);
 
         /// <summary>
@@ -107,6 +113,7 @@
 
         /// <summary>
         /// 判断此支付类型是否已被使用
+        /// (<see cref="clsPatientPayTypeDelete.m_lngDeleteIfUnused"/> asks this before it deletes.)
         /// </summary>
         /// <param name="valueid">支付类型ID</param>
         /// <returns>True 有" False 无</returns>
@@ -119,4 +126,42 @@
         /// </summary>
         long m_lngDeleteRegDetail(IPrincipal p_objPrincipal, string feild, string valueid, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Deletes patient pay types through <see cref="Inf_clsRegChargeTypeSvc"/>, but only those that
+    /// are not in use. It is kept outside the interface because it needs nothing new from the
+    /// service.
+    /// </summary>
+    public static class clsPatientPayTypeDelete
+    {
+        /// <summary>
+        /// Status returned when the pay type is in use and no delete was sent. The service may
+        /// return the same value for a failure, so read p_blnIsInUse to tell the two apart.
+        /// </summary>
+        public const long c_lngPayTypeInUse = -1;
+
+        /// <summary>
+        /// Deletes the pay type unless it is in use. The check and the delete are two separate
+        /// calls, so a type that comes into use between them is not caught.
+        /// </summary>
+        /// <param name="p_objSvc">The service that is asked and that does the delete</param>
+        /// <param name="p_objPrincipal">用户信息</param>
+        /// <param name="p_strID">支付类型ID</param>
+        /// <param name="p_strHjalririaID">The ID that scopes both calls</param>
+        /// <param name="p_blnIsInUse">True if the type is in use and was therefore kept</param>
+        /// <returns>
+        /// <see cref="c_lngPayTypeInUse"/> if the type is in use, otherwise the unchanged status of
+        /// the delete
+        /// </returns>
+        public static long m_lngDeleteIfUnused(Inf_clsRegChargeTypeSvc p_objSvc, IPrincipal p_objPrincipal, string p_strID, string p_strHjalririaID, out bool p_blnIsInUse)
+        {
+            p_blnIsInUse = p_objSvc.m_blnPayTypeIsUse(p_strID, p_strHjalririaID);
+            if (p_blnIsInUse)
+            {
+                return c_lngPayTypeInUse;
+            }
+
+            return p_objSvc.m_lngDeletePatientPayTypeByID(p_objPrincipal, p_strID, p_strHjalririaID);
+        }
+    }
 }
